In the demo's two matches, the alive counts have nothing to do with the scores. Alive counts drop on a fixed timer of their own, so a side can concede nine points and show one player missing. They also never fall more than three below full strength, so a 16v16 never shows a single-digit count and no match shows a wiped-out side.

Each point should take one player off the other side. A wiped side should show 0 briefly, with scoring paused, before both sides return at full strength. Match totals may shift slightly; the result must still show the 16v16's closing score.

The demo exists to put believable and varied numbers on the monitor, and its two matches are where score, alive counts and timer all move together. Today Match computes them from two unrelated schedules. The scores come from FinalScore with kPerKillAlpha at 1.4 seconds and kPerKillBravo at 2.1 seconds, while the alive counts come from t divided by 4 and by 3, each taken modulo 4. Nothing connects the two.

The constants are named per kill, so a point reads as one player of the other side going down. A viewer makes the same assumption, and the display contradicts it. At 20 seconds into the 16v16, the score is 14 to 9, yet alpha shows 15 alive and bravo shows 14. Bravo has scored nine times and alpha is missing one player.

The modulo also limits what the demo can show. The amount subtracted is always between 0 and 3, so the 5v5 only shows 2 to 5 alive and the 16v16 only shows 13 to 16. The larger match therefore never goes from two digits to one in its alive counts, and neither match reaches 0. The System.Math.Max(0, ...) around each count never has anything to do with these team sizes. For a demo meant to exercise the display, those are the moments most worth seeing.

The smallest repair would be to subtract the opposing score directly. That fails quickly, because the scores run for the whole match: in the 5v5, alpha reaches five points at 7 seconds and bravo would sit at 0 for the remaining 18. Players have to come back somehow, so the choice is between individual respawns and rounds. Respawning each player after a fixed delay settles into a narrow band of counts again, which is much the same limitation as today. Rounds sweep the full range and give a clear reset, so I choose rounds.

A round starts with both sides full. The faster side needs teamSize kills to wipe out the other, so the fight lasts teamSize times the smaller of the two intervals: 7 seconds for five players and 22.4 for sixteen. I then hold for one second so that the 0 can actually be read, because without a hold the wipe and the reset would fall on the same instant. That makes rounds of 8 and 23.4 seconds. A 25 second 5v5 gets three whole rounds and the first second of a fourth, and the 16v16 gets one whole round and 1.6 seconds of a second.

I want this to stay a pure function of time. Walking the kills in order, or keeping counters between frames, would work, but neither is needed. The number of finished rounds is t divided by the round length, truncated, and the time fought in the current round is the remainder capped at the fight length. Kills in this round are FinalScore of that capped time, and the total score is the finished rounds times a full round's kills plus the current ones. The cap is what stops scoring during the hold.

Pausing the score is deliberate. If the totals kept their present uninterrupted schedule, bravo would pick up a point at 14.7 seconds in the 5v5 while it has nobody standing, since the second wipe there would come at 14 seconds. I would be replacing one contradiction with a rarer one. The cost is that totals drift a little below today's, and each new round starts its kill intervals afresh.

The 20 second case in the 16v16 shows the effect. The round is still running, so the score stays 14 to 9, but the counts now follow it: alpha has lost nine and shows 7, and bravo has lost fourteen and shows 2. In the 5v5 at 7.5 seconds, the present lines give 5 to 3 with 4 and 3 alive. Under the new ones the score is the same 5 to 3, alpha shows 2 and bravo shows 0, because that moment falls inside the hold.

Later in a match the totals do differ. At 10 seconds into the 5v5 the score is 7 to 4 today. With rounds, one round is finished at 5 to 3 and two seconds of the next have passed, which adds one alpha point, so it becomes 6 to 3 with alpha at 5 alive and bravo at 4.

The result screen has to move with this. It currently calls FinalScore over Match16Seconds for each side, giving 17 to 11. Left alone, it would show a score the match never reached, since the 16v16 now closes on 17 to 10. I take the result from the same tally, evaluated at Match16Seconds with the same team size, so the two screens agree by construction. The result keeps everyone alive, the cyan and red colours, and a frozen timer at 0.

That agreement depends on both places using the same number of players, because the team size now sets the round length and therefore the score. Today 16 is written out separately in the match call and several times in the result. I give the two match sizes names beside the cycle's durations, so changing one cannot leave the result behind.

The timers stay as they are. The 5v5 counts down to the end of the match and the 16v16 counts up from its own start, both on the same time base as demoStart, so the clock runs straight through the round breaks. Restarting it each round would be a different demo, and nothing in the mismatch between scores and counts calls for it. The monitor view asks for a step by passing the time since the demo start together with the start itself; that call and the fields it gets back keep their shape.

Float rounding deserves a look, because a wipe relies on dividing the fight length by the interval and getting exactly teamSize. For sixteen, the multiplication by a power of two is exact. For five, the product rounds to 7 and dividing by 1.4f lands on 5, so both sizes reach 0. Counts cannot go negative, because the time fought never exceeds what the faster side needs, so the clamp has no further purpose. Should the intervals or sizes change, this is the first thing to check again.

Tests should pin the relationship more than individual frames. Within a round, each side's missing players should equal the points the other side has gained since that round began. Bravo should show 0 at 7.5 seconds into the 5v5 and at 23 seconds into the 16v16, with the score constant across each hold, and both sides should be full again just after 8 and 23.4 seconds. The result should equal the score just before the 16v16 ends, 17 to 10. Any existing check that expects 11 for bravo there probably needs updating, which still has to be checked.

@@ -9,10 +9,14 @@
 /// One cycle:
 ///   0s-10s   the decimal digits alone, one score per two seconds — 0, 9, 99, 999, 9999 — with
 ///            the timer and alive counts stepping alongside.
-///   then a 5v5 match (25s) in the default colours.
-///   then a 16v16 match (25s), cyan vs red.
+///   then a 5v5 match (25s) in the default colours: three whole rounds and the start of a fourth.
+///   then a 16v16 match (25s), cyan vs red: one whole round and the start of a second.
 ///   then a result (10s): 16v16, cyan vs red, the final match scores, everyone alive, timer at 0.
 /// Then it starts over.
+///
+/// A match is played in rounds. Each point takes one player off the other side; when a side is
+/// wiped out its 0 is held for a moment with nothing scored, then both sides are back at full
+/// strength. Scores carry over from round to round.
 /// </summary>
 internal static class ScoreMonitorDemo
 {
@@ -26,6 +30,11 @@
     /// </summary>
     internal const float CycleSeconds = DigitsSeconds + Match5Seconds + Match16Seconds + ResultSeconds;
 
+    // Players per side. The size sets the length of a round and so the score a match ends on, which
+    // is why the result uses the 16v16 match's own.
+    internal const int Match5TeamSize = 5;
+    internal const int Match16TeamSize = 16;
+
     // The port's two team colours.
     internal const int HudCyan = 0x7FDBFF;
     /// <summary>
@@ -33,9 +42,13 @@
     /// </summary>
     internal const int HudRed = 0xFF6B6B;
 
-    // Seconds per point, per side.
+    // Seconds per point while a round is being fought, per side. A point is one player of the
+    // other side down.
     private const float kPerKillAlpha = 1.4f;
     private const float kPerKillBravo = 2.1f;
+
+    // Seconds a wiped-out side's 0 stays up, with nothing scored, before the next round starts.
+    private const float kRoundHold = 1f;
 
     /// <summary>One frame of the demo's face.</summary>
     internal struct Step
@@ -47,6 +60,13 @@
         internal int AliveA, AliveB;
         internal int ClockMode;
         internal float ClockSeconds;
+    }
+
+    /// <summary>A match at one moment: points so far, and players down in the current round.</summary>
+    private struct Tally
+    {
+        internal int ScoreA, ScoreB;
+        internal int DownA, DownB;
     }
 
     /// <summary>
@@ -83,33 +103,66 @@
         {
             // The clock value is on the same time base as demoStart. With demoStart 100 on the
             // second pass, origin is 170 and the value is 205.
-            case 1: return Match(t0, 5, -1, -1, MonitorClockMode.CountDown, origin + DigitsSeconds + Match5Seconds);
-            case 2: return Match(t0, 16, HudCyan, HudRed, MonitorClockMode.CountUp, origin + DigitsSeconds + Match5Seconds);
-            default: return new Step            // the result, timer at 0
-            {
-                ColorA = HudCyan, ColorB = HudRed, TeamSize = 16,
-                ScoreA = FinalScore(Match16Seconds, kPerKillAlpha),
-                ScoreB = FinalScore(Match16Seconds, kPerKillBravo),
-                AliveA = 16, AliveB = 16, ClockMode = MonitorClockMode.Frozen, ClockSeconds = 0f,
-            };
+            case 1: return Match(t0, Match5TeamSize, -1, -1, MonitorClockMode.CountDown, origin + DigitsSeconds + Match5Seconds);
+            case 2: return Match(t0, Match16TeamSize, HudCyan, HudRed, MonitorClockMode.CountUp, origin + DigitsSeconds + Match5Seconds);
+            default: return Result();
         }
+    }
+
+    // The result: the score the 16v16 match ends on, everyone back up, timer at 0.
+    private static Step Result()
+    {
+        var end = TallyAt(Match16Seconds, Match16TeamSize);
+        return new Step
+        {
+            ColorA = HudCyan, ColorB = HudRed, TeamSize = Match16TeamSize,
+            ScoreA = end.ScoreA, ScoreB = end.ScoreB,
+            AliveA = Match16TeamSize, AliveB = Match16TeamSize,
+            ClockMode = MonitorClockMode.Frozen, ClockSeconds = 0f,
+        };
+    }
+
+    // Where a match of the given size stands at its match-local t. Every round runs the same way, so
+    // the finished rounds are a multiplication and only the current one has to be looked into.
+    private static Tally TallyAt(float t, int teamSize)
+    {
+        // A round is fought until the faster side has taken down the whole other side: 7s at 5v5,
+        // 22.4s at 16v16. The hold comes on top.
+        var fight = teamSize * System.Math.Min(kPerKillAlpha, kPerKillBravo);
+        var round = fight + kRoundHold;
+        var played = (int)(t / round);
+
+        // Capped at the fight's length, so the hold neither scores nor takes anyone down.
+        var fought = System.Math.Min(t - played * round, fight);
+        var killsA = FinalScore(fought, kPerKillAlpha);
+        var killsB = FinalScore(fought, kPerKillBravo);
+
+        return new Tally
+        {
+            ScoreA = played * FinalScore(fight, kPerKillAlpha) + killsA,
+            ScoreB = played * FinalScore(fight, kPerKillBravo) + killsB,
+            DownA = killsB, DownB = killsA,
+        };
     }
 
     // The score reached after the given seconds at one point per perKillSeconds.
     private static int FinalScore(float seconds, float perKillSeconds) =>
         (int)(seconds / perKillSeconds);
 
-    // A match played from its match-local t: scores tick up at each side's own interval, and the
-    // alive counts drop in a four-step cycle (alpha every 4s, bravo every 3s).
-    private static Step Match(float t, int teamSize, int colorA, int colorB, int clockMode, float clockSeconds) =>
-        new Step
+    // A match played from its match-local t: within a round, scores tick up at each side's own
+    // interval and every point lowers the other side's alive count by one. The timer belongs to the
+    // match and runs on through the round breaks.
+    private static Step Match(float t, int teamSize, int colorA, int colorB, int clockMode, float clockSeconds)
+    {
+        var tally = TallyAt(t, teamSize);
+        return new Step
         {
             ColorA = colorA, ColorB = colorB, TeamSize = teamSize,
-            ScoreA = FinalScore(t, kPerKillAlpha), ScoreB = FinalScore(t, kPerKillBravo),
-            AliveA = System.Math.Max(0, teamSize - (int)(t / 4f) % 4),
-            AliveB = System.Math.Max(0, teamSize - (int)(t / 3f) % 4),
+            ScoreA = tally.ScoreA, ScoreB = tally.ScoreB,
+            AliveA = teamSize - tally.DownA, AliveB = teamSize - tally.DownB,
             ClockMode = clockMode, ClockSeconds = clockSeconds,
         };
+    }
 
     private static int Phase(float t, out float t0)
     {
